Property pages laid out with the `AddTable` helper misbehave in two ways. Asking such a page to focus its first control puts the focus on the table, so the user still has to click a field before typing. The page height is also measured once and ignores padding and border, so lower rows can be cut off when padding is set or the rows grow later.

The first usable field should get the focus, also when it sits inside a panel or follows a disabled or hidden control, and without changing a radio button choice. The page should stay tall enough for its table.

Both faults come from the same blind spot: the base class offers helpers that put every field inside a `TableLayoutPanel`, yet the rest of the class still thinks of fields as direct children of the page and of the table as something whose height never moves. A page built this way has one direct child, the table, and the fields are one level below it.

`FocusFirstControl` loops over `Controls`, takes the first child that is not a `Label`, calls `Focus()` on it and breaks. On a table page that child is the table. A panel is not a selectable control and does not hand the focus on to its children, so no field is ready for typing. The break is unconditional, so a first child that is disabled or hidden also ends the search: `Focus()` achieves nothing there and the next control is never tried.

Take a table with the rows "Name" and "Address", each with a text box. Under the present loop the first non-label child is the table, it receives the focus and the loop stops. Under the new search the table reports `CanSelect` as false, so I look into its children: the "Name" label is skipped, the first text box can be selected, and it gets the focus. If that box is disabled, the search moves on to the "Address" box.

`CanSelect` is the right question because it combines what matters here: the control type accepts the focus, and it and all its parents are enabled and visible. It also tells me when to descend. A nested user control is selectable and passes the focus to its own first child, so I let it do so as it does today and only open up containers that cannot take the focus themselves, such as panels and group boxes.

The tempting shortcut is `SelectNextControl`, which already walks nested children. It goes by tab order, though, while this method follows the order of `Controls`, and it would also stop on link labels, which the `Label` test skips now. Pages whose two orders differ would start on another field for no reason connected to this problem. A small recursive method keeps the existing order and the existing label rule.

Descending brings one hazard. A WinForms radio button that receives the focus from code can treat it like an arrow key move and check itself. Today a group box full of radio buttons simply takes the focus and nothing changes; with a naive descent, opening a page could switch a setting to its first option. I therefore pass over radio buttons that are not checked. The checked one in the group is still a valid target, and if none is checked the search goes on to the next field. This also applies to radio buttons placed directly on a page, where it is equally the safer result.

If nothing on the page can be selected, nothing gets the focus. That differs slightly from now, where a lone picture box or empty panel would be handed the focus, but such a control has no use for it. Some pages, `MachineAdvancedPropertiesControl` among them, override `FocusFirstControl`; the method keeps its signature, so they go on deciding for themselves.

The height has two separate errors. `FitHeight` measures the table at the full `Width` and adds 6 to the result. The table is docked to the top inside the page's padding, so it is really narrower than that and starts lower down. With a padding of 10 on each side and a preferred table height of 90, the page becomes 96 high while the table reaches from 10 to 100, so the last 4 pixels are lost. Under the new calculation the same page gets 90 plus 20 plus 6, which is 116. Without padding or border the answer is 96 both before and after.

The second error is timing. The height is assigned when `FitHeight` runs and never again. Callers probably run it while they are being constructed, before the page takes over the font of its host form. If the rows then need 117 instead of 90, the table grows because it sizes itself, but the page stays at 96. The same happens when a row is added or shown afterwards. I remember the table last passed in and listen to its `SizeChanged`, so in this example the page follows to 123.

Turning on `AutoSize` for the page itself would be another route, but it would let the page alter its width as well and would affect pages that never use the helper. Following the table keeps the effect to pages that call `FitHeight`. The subscription needs no separate cleanup, since the table is normally a child of the page and lives as long as it does. Calling `FitHeight` again with the same table must not subscribe twice, and calling it with another one must let go of the first.

Resizing from a size event calls for care about loops. The handler returns when the table's height equals the height last fitted, so a change of width alone does not touch the page. I store that height before assigning `Height`, so a layout pass set off by the assignment already finds the current value. A change of padding may leave the table height alone, hence a small `OnPaddingChanged` override that fits again, but only if a table has been fitted. One consequence is worth knowing: a page that sets its own `Height` after `FitHeight` will have it replaced the next time its table changes height.

Tests should host a page in a shown form and check that the first text box in a table is focused, that a disabled or hidden first field is passed over, and that an unchecked radio button stays unchecked. For the height, they should pin the unchanged result without padding, the result with padding, growth after a row is added later, shrinking when a row is hidden, and that only the most recently fitted table is followed.

@@ -24,6 +24,10 @@
         private bool _lastIsValid;
         private IPlayerContext _context;
 
+        // The table this control's height follows, and the table height it was last fitted to.
+        private TableLayoutPanel? _fittedTable;
+        private int _fittedTableHeight;
+
         // Props.
         public virtual bool IsReadOnly { get; set; }
 
@@ -160,19 +164,39 @@
         }
 
         /// <summary>
-        /// Focuses the first child that is not a Label, in Controls order; nothing gets focus when
-        /// only labels exist.
+        /// Focuses the first usable control that is not a Label, in Controls order, looking inside
+        /// panels and other containers that cannot take the focus themselves. Nothing gets focus
+        /// when there is no such control.
         /// </summary>
         public virtual void FocusFirstControl()
         {
-            foreach (Control control in Controls)
-            {
-                if (control is not Label)
+            FocusFirstControlIn(this);
+        }
+
+        /// <summary>
+        /// Returns whether a control to focus was found in the given parent.
+        /// </summary>
+        private static bool FocusFirstControlIn(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // A radio button can check itself when it gets the focus, which would change the
+                // user's choice, so only a checked one is a candidate.
+                if (control is Label || control is RadioButton { Checked: false })
+                    continue;
+
+                // False for disabled and hidden controls, and for plain containers like a table.
+                if (control.CanSelect)
                 {
                     control.Focus();
-                    break;
+                    return true;
                 }
-            }
+
+                if (FocusFirstControlIn(control))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -229,7 +253,8 @@
 
         /// <summary>
         /// A two-column table (labels, then the fields) at the top of this control: the layout of the
-        /// property pages built in code. <see cref="FitHeight"/> sizes the control to it once its rows are in.
+        /// property pages built in code. <see cref="FitHeight"/> sizes the control to it once its rows are in,
+        /// and keeps it fitted from then on.
         /// </summary>
         protected TableLayoutPanel AddTable()
         {
@@ -240,7 +265,10 @@
             return table;
         }
 
-        /// <summary>Adds a labelled row to a table made by <see cref="AddTable"/>.</summary>
+        /// <summary>
+        /// Adds a labelled row to a table made by <see cref="AddTable"/>. If the table has already been
+        /// passed to <see cref="FitHeight"/>, the control grows with it.
+        /// </summary>
         protected static T AddRow<T>(TableLayoutPanel table, string label, T control) where T : Control
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
@@ -249,9 +277,43 @@
             return control;
         }
 
+        /// <summary>
+        /// Sizes this control to the given table, allowing for its own padding and border, and does so
+        /// again whenever the height of the table changes. Only the table passed last is followed.
+        /// </summary>
         protected void FitHeight(TableLayoutPanel table)
         {
-            Height = table.GetPreferredSize(new System.Drawing.Size(Width, 0)).Height + 6;
+            if (_fittedTable != table)
+            {
+                if (_fittedTable != null)
+                    _fittedTable.SizeChanged -= FittedTable_SizeChanged;
+
+                table.SizeChanged += FittedTable_SizeChanged;
+                _fittedTable = table;
+            }
+
+            // The table is docked inside the padding, so this is the width it really gets.
+            var innerWidth = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+            // Stored before Height is set, because that can lay out the table again.
+            _fittedTableHeight = table.GetPreferredSize(new System.Drawing.Size(innerWidth, 0)).Height;
+
+            var frameHeight = Height - ClientSize.Height + Padding.Vertical;
+            Height = _fittedTableHeight + frameHeight + 6;
+        }
+
+        private void FittedTable_SizeChanged(object? sender, EventArgs e)
+        {
+            // A change of width alone needs no new height.
+            if (_fittedTable != null && _fittedTable.Height != _fittedTableHeight)
+                FitHeight(_fittedTable);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            if (_fittedTable != null)
+                FitHeight(_fittedTable);
         }
     }
 }
